A radar init message with a perfectly good position can still leave subscribers without a model. Any southern latitude or western longitude is treated as a wrong coordinate, so users there get the "no radar" event. Separately, when one subscriber throws while receiving a valid model, the message is logged as incorrect and everyone is then told there is no model. Valid positions in every hemisphere should arrive, once, at each subscriber. One subscriber's failure should be logged as its own and must not affect the others. A coordinate of zero should still count as missing.

The radar init path has one job: turn a JSON payload into a RadarModel and tell subscribers either that model or null. It gets this wrong in two ways, and both end with a usable model being reported as absent. I treat them as one problem, because a subscriber sees the same symptom each time: a RadarEventArgs holding null for a message that was fine.

The first cause is the condition on the coordinates. It requires model.Longitude > 1e-9 and model.Latitude > 1e-9, which is a sign test as much as a test for missing data. The evident purpose of the small threshold is to catch fields that were never filled in and deserialised to zero. A negative number is not an unfilled field, though, and the existing comment even admits that a latitude of -33.9 fails. Only positions that are both north of the equator and east of Greenwich get through.

Take a payload that yields latitude -33.9 and longitude 151.2. Today the longitude comparison passes, -33.9 > 1e-9 is false, the else branch is taken, and control falls to the last line, which raises RadarInit with null. With the new check, -33.9 is below -1e-9, so the latitude counts as present, 151.2 is above 1e-9, and the model goes out. Latitude 40.7 with longitude -74.0 fails today on the other axis and is accepted in the same way.

The second cause is that the model is handed to subscribers inside the same try that guards the parsing. The catch takes any Exception, so it cannot tell a malformed payload from a subscriber that fell over. In both cases it logs "RadarInit incorrect msg" and falls through to the null event. The doc comment promises that every path raises RadarInit exactly once, and this path breaks that promise.

Suppose two subscribers, A and B, are attached in that order, and a message arrives with latitude 52.5 and longitude 13.4. If A throws on the model, the multicast call stops there and B never receives it. The catch logs the payload as incorrect, then the null event reaches A and, if A survives it, B. So B is told there is no radar for a good message. Under the new lines A's exception is logged as a subscriber failure, B receives the model, and no null event follows.

For the coordinates I keep the 1e-9 threshold and apply it on both sides of zero, axis by axis. The alternative is to reject only when both values are near zero, which would admit a position lying exactly on the equator or the Greenwich meridian. It would also admit a payload that carries only one of the two fields, since the missing one most likely deserialises to 0, and that would put the radar somewhere plainly wrong. A real position within 1e-9 of zero is very rare, so I prefer to keep treating zero as missing.

I also leave out an upper range check. Something like latitude 200 passes the present comparison and will go on passing. Rejecting it might be sensible, but it would be a new rule rather than a repair of this one. The wider check accepts everything the old one accepted and adds only values below -1e-9, so no message that produces a model today stops doing so.

I write the check as plain comparisons against the constant and its negative rather than with Math.Abs. The model type is declared elsewhere, and comparisons work in the same way as the current ones whether the properties are double, float or nullable. They also keep NaN out, because each comparison with NaN is false, exactly as it is now. Giving the threshold a name lets the comment say what it stands for, which the bare literal never did.

For delivery, simply moving the Invoke call below the catch would stop the misleading log and the second event, but it would also let a subscriber's exception escape from Refresh, where today a failure on the model is caught. It would still cut off every subscriber after the one that threw. Wrapping a single Invoke in its own try contains the exception, yet the later subscribers would then hear nothing at all, which is arguably worse than the null they get now. Walking the invocation list with a try around each call solves both.

The try around deserialisation then only decides whether there is a model. Its result goes into a local that starts as null and is set only when the coordinates pass. After the catch, a non-null model is delivered, the "RadarInit: " line is logged and the method returns. Otherwise the final null event is raised as before. That information line still comes after delivery, but it now appears even when a subscriber failed, which is accurate, because the message itself was good.

There are a few edges to watch. RadarInit is a settable property, so I read it into a local once, and with no subscribers the delivery does nothing, as the null-conditional call does now. All subscribers share one RadarEventArgs instance, as they do under a normal multicast call. I leave the null event as a direct Invoke, so an exception thrown while handling null still travels outwards. Nothing about that case loses a model, so it is not part of this problem. The comments that describe the old check need to change along with it.

Tests should pin down the sign cases first: a southern, a western and a south-western position each produce one event carrying the model, while a zero on either axis produces one event carrying null. Then two subscribers with the first one throwing: the second must receive the model exactly once, the first must be called only once, and no exception may leave the handler. Malformed JSON should still give a single null event. A north-eastern position belongs in there too, as a guard on the behaviour that already works.

@@ -1,6 +1,7 @@
 /*
  * Turns radar-related SignalR message types into events for subscribers. A RadarInit payload is
- * parsed as JSON into a RadarModel before its event is raised. Handle returns true for every radar
+ * parsed as JSON into a RadarModel before its event is raised, and a position in any hemisphere
+ * is accepted. Handle returns true for every radar
  * type it consumes, which stops the client's handler chain. For country changes and unknown types
  * it returns false, so later handlers still get the message.
  */
@@ -18,11 +19,17 @@
     public class RadarSignalRMessageHandler : ISignalRMessageHandler {
         /// <summary>
         /// Carries a RadarEventArgs holding a model or null after a RadarInit message, and plain
-        /// EventArgs.Empty after a country change.
+        /// EventArgs.Empty after a country change. A single RadarInit message never brings a
+        /// subscriber both a model and null.
         /// </summary>
         public EventHandler<EventArgs> RadarInit { get; set; }
         public EventHandler RadarAutoReserved { get; set; }
         public EventHandler RadarStopped { get; set; }
+
+        /// <summary>
+        /// A coordinate closer to zero than this is taken as missing from the payload.
+        /// </summary>
+        private const double MinCoordinateMagnitude = 1e-9;
 
         public bool Handle(SignalRMessageType type, string message) {
             
@@ -59,7 +66,8 @@
         
         /// <summary>
         /// Every path raises RadarInit exactly once, with the model only when it deserialises and
-        /// both coordinates exceed 1e-9.
+        /// both coordinates are present, whatever their sign. A subscriber that throws on the model
+        /// does not cause a second event.
         /// </summary>
         private void Refresh(string message)
         {
@@ -69,16 +77,15 @@
                 Logger.Info("RadarInit empty msg");
                 return;
             }
+            RadarModel model = null;
             try
             {
-                var model = JsonConvert.DeserializeObject<RadarModel>(message);
-                // A latitude of 0 or -33.9 fails this check, so those messages end with a
-                // null-model event.
-                if (model != null && model.Longitude > 1e-9 && model.Latitude > 1e-9)
+                var parsed = JsonConvert.DeserializeObject<RadarModel>(message);
+                // A latitude of 0 fails this check, so such a message ends with a null-model
+                // event. A latitude of -33.9 passes.
+                if (parsed != null && HasPosition(parsed))
                 {
-                    RadarInit?.Invoke(this, new RadarEventArgs(model));
-                    Logger.Info("RadarInit: " + message);
-                    return;
+                    model = parsed;
                 }
                 else
                 {
@@ -89,9 +96,55 @@
             {
                 Logger.Error("RadarInit incorrect msg: " + message + "err:" + ex.Message);
             }
+            // Delivered outside the try above, so a failing subscriber is not mistaken for an
+            // incorrect message.
+            if (model != null)
+            {
+                RaiseRadarInit(model);
+                Logger.Info("RadarInit: " + message);
+                return;
+            }
             // Reached after bad coordinates or a parse exception, so subscribers still learn that
             // the init produced no usable model.
             RadarInit?.Invoke(this, new RadarEventArgs(null));
+        }
+
+        /// <summary>
+        /// Southern latitudes and western longitudes are negative, so only the distance from zero
+        /// tells a real coordinate from a missing one.
+        /// </summary>
+        private static bool HasPosition(RadarModel model)
+        {
+            var hasLongitude = model.Longitude > MinCoordinateMagnitude
+                || model.Longitude < -MinCoordinateMagnitude;
+            var hasLatitude = model.Latitude > MinCoordinateMagnitude
+                || model.Latitude < -MinCoordinateMagnitude;
+            return hasLongitude && hasLatitude;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that an exception in one of them does not keep the
+        /// model from the rest.
+        /// </summary>
+        private void RaiseRadarInit(RadarModel model)
+        {
+            var handler = RadarInit;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new RadarEventArgs(model);
+            foreach (EventHandler<EventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("RadarInit subscriber failed: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
